The text produced for a licensing sub-module record depends on the regional settings of the machine that runs it. Under a Turkish culture, a sub-module name containing a lowercase "i" is upper-cased to a dotted capital "İ" instead of "I". Under a culture whose default calendar is not Gregorian, such as Thai, the registration date shows the local era year instead of 2021. The doc comment promises a fixed yyyy-MM-dd text. This output is compared and read across installations, so it should be identical regardless of the culture the process runs under.

SubModUserToString builds a brace-delimited block for one sub-module record. Two of its fields are reshaped before they are printed. The name comes from Conv.FStr(pSubModulo.Submodulo) and is passed through ToUpper(). The registration date comes from Conv.FDate(pSubModulo.DataRegisto) and is passed through ToString("yyyy-MM-dd"). Both calls use the current thread's culture without saying so. The doc comment above the method presents the output as fixed: the name upper-cased, the date as yyyy-MM-dd, so a record registered on 5 March 2021 shows "DataRegisto: [2021-03-05]".

That promise holds only for some cultures. ToUpper() without arguments applies the current culture's casing rules. Under tr-TR, for example, "i" maps to "İ" (U+0130). A sub-module named "iva" then prints as "[İVA]" where "[IVA]" is expected. ToString with a custom format also takes its calendar from the current culture. Under th-TH the default calendar is the Thai Buddhist one, so 5 March 2021 becomes "2564-03-05". The pattern letters are honoured, but the year they show is not the Gregorian one the comment describes. Nothing is wrong with the records. Only the conversion to text drifts.

This matters more than it would for a user-facing label. Probably these blocks are used to compare or log what is assigned to a user against what is licensed: another part of Plat builds one string from ListaSubModLicToString and another from ListaSubModUserToString and keeps them side by side. If the same record renders differently depending on the server's or the service account's regional settings, those strings stop matching across machines. Anyone reading them also sees dates that look decades off.

The fix is to make both conversions culture-invariant. For the name I use ToUpperInvariant(), which applies invariant casing and maps "i" to "I" everywhere. For the date I keep the same "yyyy-MM-dd" pattern and pass System.Globalization.CultureInfo.InvariantCulture as the format provider. That forces the Gregorian calendar and the invariant number formatting. I write the namespace out in full rather than adding a using directive, because the file already refers to System.Environment.NewLine the same way and has no using block of its own.

I considered changing the date to an ISO round-trip format such as "o" or "s". That would alter the visible text for every caller even on cultures where it is correct today, and would add a time component the block never had. Changing the thread culture around the call was another option, but it is heavier and leaks into anything else running on that thread. Passing the provider at the two points of conversion is the narrowest correction and leaves the layout untouched.

Both values are dynamic here, because pSubModulo is dynamic. The calls bind at run time against whatever Conv.FStr and Conv.FDate return. That is presumably a string and a DateTime, as the current ToUpper and ToString calls already assume, and both types have the invariant overloads I use, so the binding works as before. The Atribuido line already writes literal "true"/"false" and does not depend on culture, so it stays as it is. The null check at the top still returns "" before any formatting.

On an invariant or English culture, a record with Submodulo "iva" and DataRegisto 5 March 2021 prints "SubModulo: [IVA]" and "DataRegisto: [2021-03-05]" both now and after the fix, so those environments see no change. Under tr-TR the name changes from "[İVA]" to "[IVA]". Under th-TH the date changes from "[2564-03-05]" to "[2021-03-05]". ListaSubModUserToString concatenates these blocks in enumeration order, so it inherits the fix without changes of its own. ListaSubModLicToString delegates to SubModLicToString, which lives outside these lines, and whether it needs the same treatment still has to be checked.

A test should set CurrentCulture to tr-TR and then to th-TH, format a record with a lowercase "i" in the name and a known date, and assert the exact block text. It should also include one run under the invariant culture to confirm the output there is unchanged. I also update the doc comment so it states that the formatting ignores regional settings.

@@ -13,8 +13,9 @@
 
             /// <summary>
             /// Fields pass through Conv before formatting: the name is upper-cased and the date
-            /// written as yyyy-MM-dd, so a record registered 5 March 2021 shows "DataRegisto:
-            /// [2021-03-05]".
+            /// written as yyyy-MM-dd, both with the invariant culture so the text does not depend
+            /// on the thread's regional settings or calendar; a record registered 5 March 2021
+            /// shows "DataRegisto: [2021-03-05]" on any machine.
             /// </summary>
             public static string SubModUserToString(dynamic pSubModulo)
             {
@@ -26,8 +27,10 @@
                 dynamic ret;
                 ret = "{" + System.Environment.NewLine;
                 ret += "   Atribuido: " + (Conv.FBool(pSubModulo.Atribuido) ? "true" : "false") + System.Environment.NewLine;
-                ret += "   SubModulo: [" + Conv.FStr(pSubModulo.Submodulo).ToUpper() + "]" + System.Environment.NewLine;
-                ret += "   DataRegisto: [" + Conv.FDate(pSubModulo.DataRegisto).ToString("yyyy-MM-dd") + "]" + System.Environment.NewLine;
+                // Invariant casing: culture-aware ToUpper turns "i" into a dotted capital under tr-TR.
+                ret += "   SubModulo: [" + Conv.FStr(pSubModulo.Submodulo).ToUpperInvariant() + "]" + System.Environment.NewLine;
+                // Invariant culture forces the Gregorian calendar; th-TH would otherwise print the Buddhist era year.
+                ret += "   DataRegisto: [" + Conv.FDate(pSubModulo.DataRegisto).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "]" + System.Environment.NewLine;
                 ret += "}" + System.Environment.NewLine;
                 return ret;
             }
